Cancellation of a VoiceXML run is all or nothing. RunInfoArgs only follows the interpreter, so code that wants to give up on one part of a document, such as a sub-dialogue that has taken too long, has to cancel the entire call flow. Let a caller run a section with a cancellation token of its own: cancelling it should stop the elements in that section and anything nested inside it, while the surrounding run carries on. It should also be possible to tell a stopped section from a stopped run. Existing runs and plain copies must behave as they do now.

RunInfoArgs is where an element finds out that it should stop. The class summary says that the state getters check cancellation before returning anything, and CommonElement also calls ThrowIfCancellationRequested on the args it is given. Both public cancellation members end in the same place: IsCancellationRequested returns this.Context.IsCancellationRequested, and ThrowIfCancellationRequested calls the method of the same name on Context. The only signal is the interpreter's.

That makes the unit of cancellation the whole run. The copy constructor passes args.Context on through this(args.Context), so a copy answers to the same interpreter as its source. Someone holding a copy for one section of a document has no way to stop only that section. They can cancel the interpreter, which stops everything, or let the section run to its end.

The piece that is missing is a second source of cancellation that belongs to a copy and not to the interpreter. The copy constructor is the natural home for it, because a copy is already the way to give part of a run its own args while sharing the underlying objects. I add an overload that takes the source args and a CancellationToken, and leave the existing one-argument constructors in place with their signatures unchanged. The interpreter builds its args from itself plus an object initializer, and that expression still binds to the same constructor.

I considered having each copy keep a reference to the args it came from and ask that object whether it is cancelled. It reads well until one notices that Context has a public setter. If someone gives a copy a different interpreter, a chain of parents would keep consulting the old one through the source, which a plain copy does not do today. Holding only the tokens avoids that: the interpreter check always goes through the copy's own Context.

A linked CancellationTokenSource is the other obvious tool, as it folds several tokens into one. It has to be disposed to release its registrations, though, and RunInfoArgs has no disposal today. Making callers dispose args for the sake of an optional feature is a poor trade. A small array of tokens that is polled needs no cleanup, and polling is how this class works already.

So every instance holds an array of scope tokens, outermost first. It is empty for the args of a run. A plain copy takes over the array of its source, which matters because an element inside the section may well copy the args again, and that copy must not escape the section. The new overload builds a longer array with the new token at the end. The old array is never written to, so sharing it between copies is safe and the source never picks up the token of its copy.

Take a run whose interpreter is not cancelled, and a section copy made with a token that is then cancelled. Under the present lines the copy can only be made without a token, so IsCancellationRequested gives false on both objects and the section keeps going. Under the new lines the section copy gives true and its ThrowIfCancellationRequested throws OperationCanceledException, while the outer args still give false and do not throw. The caller catches the exception and continues with the outer args.

Now nest two sections, A around B, and cancel A. B's array holds A's token and then its own, so B reports true and throws with A's token in the exception. Cancel B instead, and only B reports true; A's array has no entry for B's token. If the interpreter is cancelled, all three levels report true because each of them asks Context first, just as a copy does at present.

Catching the exception raises a question of its own: should the catcher recover, or let it travel further up? Code that still has the outer args can ask them, but code that was only handed the inner args cannot tell the cases apart from IsCancellationRequested alone. I therefore add IsCancellationLimitedToScope. It is true only when the innermost token is cancelled and neither an enclosing token nor the interpreter is. In the nested example it is true on B when only B's token is cancelled, and false on B when A's is. For args that belong to no section it is always false.

The answer is a snapshot. If the whole run is cancelled a moment after the section, the property turns from true to false, which is the direction I want, since recovery should lose to a full stop. It never throws because of cancellation, so it can be used inside an exception filter. The comment in IsCancellationRequested says that it reads the interpreter's token directly; that stops being the full story, so I reword it while keeping the promise that it does not throw.

Order matters in ThrowIfCancellationRequested. I keep the interpreter's check first, so when the run is cancelled the caller gets exactly the exception it gets today, whatever the section tokens say. Only after that do the tokens throw, outermost first, so the exception names the widest section that was stopped. With an empty array the loop does nothing and the method is what it is at present.

Two inputs need a decision. CancellationToken.None can never fire, so I do not store it; otherwise it would count as the innermost scope and make IsCancellationLimitedToScope false for a copy whose real scope is the enclosing one. A token that is already cancelled is accepted without an exception from the constructor, and the first checked read throws instead. That way a caller needs to handle only one place of failure, whether the token fires early or late. Building a copy from args that are themselves cancelled still throws, because the source getters are checked, and the new overload inherits that by chaining to the copy constructor.

There are limits that I want to state and not hide. The section shares the dictionary and the event list with its source, so whatever it wrote before it was stopped stays written; this is not a rollback. Cancellation is also still noticed only at a check, so a callback that is blocking at the time is not interrupted by the section's token. Code that asks args.Context about cancellation directly sees only the interpreter, and whether any element does so still has to be checked before relying on a section token around it.

Tests should pin down the isolation first: cancel a section token, then read GlobalVars on the section and expect OperationCanceledException, and read it on the source and get the same collection as before. Next come a plain copy of a section, which must stop with it, and the nested cases in both directions including the token carried by the exception. CancellationToken.None and an already cancelled token deserve one case each, and so does cancelling the interpreter along with the section, where IsCancellationLimitedToScope must be false.

@@ -1,12 +1,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading;
 
 namespace Evtaria.Telephony.VoiceXml
 {
     /// <summary>
-    /// Per-run state handed to each element as it runs. Every getter except Context first checks
-    /// cancellation, so reading state after Cancel throws OperationCanceledException.
+    /// Per-run state handed to each element as it runs. Every state getter except Context first
+    /// checks cancellation, so reading state after Cancel throws OperationCanceledException.
+    /// A copy can be given a cancellation token of its own, which makes it a scope: cancelling
+    /// that token stops the copy and everything copied from it, but not the object it came from.
     /// </summary>
     public class RunInfoArgs
     {
@@ -114,6 +117,39 @@
         /// <value>The context.</value>
         public VoiceXmlParserInterpreter Context { get; set; }
 
+        // Tokens of the scopes this object belongs to, outermost first. Empty for the run itself.
+        // The array is replaced and never written to once assigned, so copies can share it.
+        private CancellationToken[] _ScopeTokens = new CancellationToken[0];
+
+        /// <summary>
+        /// Gets a value indicating whether only the innermost scope has been cancelled, while the
+        /// enclosing scopes and the run itself may go on. Always false outside a scope.
+        /// </summary>
+        /// <value><c>true</c> if the caller that opened the scope can carry on; otherwise, <c>false</c>.</value>
+        public bool IsCancellationLimitedToScope
+        {
+            // Reads the tokens directly, so it can be used after cancellation. The value goes back
+            // to false if something wider is cancelled later.
+            get
+            {
+                int innermost = _ScopeTokens.Length - 1;
+                if (innermost < 0 || !_ScopeTokens[innermost].IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < innermost; i++)
+                {
+                    if (_ScopeTokens[i].IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                }
+
+                return !this.Context.IsCancellationRequested;
+            }
+        }
+
         #endregion properties
 
         /// <summary>
@@ -128,8 +164,8 @@
         }
         /// <summary>
         /// Copies share the same objects as the source, including the GlobalCollections
-        /// dictionary. Building a copy after cancellation throws, because
-        /// the source getters are checked.
+        /// dictionary, and belong to the same scopes. Building a copy after cancellation
+        /// throws, because the source getters are checked.
         /// </summary>
         public RunInfoArgs(RunInfoArgs args)
             : this(args.Context)
@@ -139,6 +175,26 @@
             this.GlobalCollections = args.GlobalCollections;
             this.GlobalLanguage = args.GlobalLanguage;
             this.EventsToThrow = args.EventsToThrow;
+            _ScopeTokens = args._ScopeTokens;
+        }
+        /// <summary>
+        /// Copies the source and opens a scope inside it. The copy is cancelled by scopeToken as
+        /// well as by everything that cancels the source; the source does not observe scopeToken.
+        /// Changes already made to the shared objects remain when the scope is cancelled.
+        /// A token that is already cancelled does not throw here but at the first checked read.
+        /// </summary>
+        public RunInfoArgs(RunInfoArgs args, CancellationToken scopeToken)
+            : this(args)
+        {
+            // A token that can never be cancelled opens no scope, so that the enclosing scope
+            // still counts as the innermost one.
+            if (scopeToken.CanBeCanceled)
+            {
+                CancellationToken[] tokens = new CancellationToken[_ScopeTokens.Length + 1];
+                _ScopeTokens.CopyTo(tokens, 0);
+                tokens[_ScopeTokens.Length] = scopeToken;
+                _ScopeTokens = tokens;
+            }
         }
 
         /// <summary>
@@ -147,18 +203,38 @@
         /// <value><c>true</c> if this instance is cancellation requested; otherwise, <c>false</c>.</value>
         public bool IsCancellationRequested
         {
-            // Reads the interpreter's token directly, so it never throws.
-            get
-            {
-                return this.Context.IsCancellationRequested;
-            }
-        }
-        /// <summary>
-        /// Throws if cancellation requested.
+            // Reads the interpreter's token and the scope tokens directly, so it never throws.
+            get
+            {
+                if (this.Context.IsCancellationRequested)
+                {
+                    return true;
+                }
+
+                foreach (CancellationToken token in _ScopeTokens)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Throws if cancellation requested, for the run or for a scope this object belongs to.
+        /// The run is checked first, then the scopes from the outermost inwards, so an exception
+        /// raised for a scope carries the token of the widest cancelled one.
         /// </summary>
         public void ThrowIfCancellationRequested()
         {
             this.Context.ThrowIfCancellationRequested();
+
+            foreach (CancellationToken token in _ScopeTokens)
+            {
+                token.ThrowIfCancellationRequested();
+            }
         }
     }
 }
